When a TetraSds message goes to a resource with several devices, a publishing failure for one device stops delivery to all devices after it. The caller gets only an exception, with no hint of which devices were missed or that the message already exists.

Every device should be tried before a failure is reported. A single failure should surface as the same exception as today, and several as one AggregateException. The exception's Data should list missed devices under "FailedMonitoringIds". For any failed dispatch, whatever the transport way, it should give the message's id under "CreatedMessageId".

CreateMessage awaits the creator, awaits SendMessageByGrpc, and only then returns message.Id. The order is sound, because the notifications need the created message. The consequence is that an exception from dispatch replaces the return value. By then the message exists, yet the caller holds nothing that identifies it.

The Tetra path makes this worse. SendMessageToTetra has a materialized list of monitoring ids and publishes one AddMessageTetraNotification per id, awaiting each in turn with nothing around the call. The first exception leaves the loop, so the devices later in the list are never attempted. Whether a device receives the message then depends on its position in the list, which has nothing to do with whether that device can be reached.

Take a resource with monitoring ids 101 and 102, where publishing for 101 throws an InvalidOperationException. Under the present lines 102 gets no publish at all, and the caller sees the InvalidOperationException without knowing that 102 was skipped. Swap the failure to 102 and the same exception comes out, although 101 was served. The two situations look identical from outside.

What I want is for each device to be tried independently and for the outcome to be reported once, at the end. So the try belongs inside the loop, around the single publish, and the catch keeps both the exception and the monitoring id it belongs to. After the loop a small helper decides what to raise. With no failures it returns and the method completes as it does now, including for an empty device list.

Swallowing the failures would be the easy variant, since the message exists and its id could be returned. I reject it: the header comment states that exceptions raised while publishing reach the caller, and callers probably rely on that to know that delivery went wrong. Turning a failed delivery into a quiet success would hide exactly what this is meant to expose.

Publishing to all devices at once with Task.WhenAll would also reach every device. However, the existing comment promises sequential publishing, and the notification handlers probably share scoped services that do not tolerate parallel use. The class itself is registered as scoped, which points the same way. Keeping the loop sequential avoids that risk and preserves the order of the publishes.

For the exception type I separate one failure from several. When exactly one device fails, I rethrow that very exception through ExceptionDispatchInfo, so its type, message and original stack trace survive, and a caller that catches a specific type today still catches it. When two or more fail, no single exception tells the whole story, so an AggregateException holds them all in delivery order. That is a visible difference: today such a caller would get the first device's exception directly. It is also the only case where the type changes.

The extra facts go into Exception.Data rather than into a new exception type. A wrapper type would change what every caller catches, even in the single failure case, while Data is already there on any exception and can be ignored by code that does not care. The two keys are constants on the class, so their spelling lives in one place. The message id key says "CreatedMessageId" rather than the more generic "MessageId", which lowers the chance of colliding with something a handler has already stored on its own exception.

The created id is attached in CreateMessage, not in the Tetra method, because the same loss happens for the other transport ways. A failing generic publish, or a failing lookup before any publish, also arrives at the caller in place of the id. A catch around SendMessageByGrpc that sets the entry and uses a bare throw covers all of them without touching the type or the stack trace. Failures inside the creator stay outside that try, which is right, since there is no message to point at yet.

The failed monitoring ids are stored as an array of strings. I format them with an interpolated string, so the code does not depend on the type of MonitoringId, and a missing value becomes an empty string instead of causing a second error inside the catch. The array follows the order of the device list and lines up with the inner exceptions of the aggregate.

Back to the example under the new lines. With 101 failing, 102 is still published, and afterwards the same InvalidOperationException instance reaches the caller, carrying "FailedMonitoringIds" with the one entry "101" and "CreatedMessageId" with the message's id. If both fail, the caller receives an AggregateException with two inner exceptions, and the array holds "101" and "102". Its message states that the message could not be published to 2 Tetra devices.

Some effects need to be accepted knowingly. If every device fails slowly, for instance by timing out, the caller now waits for all of those attempts rather than the first. A cancellation raised by a handler is treated like any other device failure; Publish is called here without a token, so there is no caller request to stop that I would be ignoring. Whether a handler that fails can leave shared state behind that disturbs the next publish still has to be checked, though with independent notifications that is probably not a concern.

The comments have to follow. The header should say that the exception carries the id and that one failing device does not hold back the others, and the remark above the loop should explain why failures are held back. CreateMessage also deserves a short doc comment, because the Data entries are only useful if somebody calling it can find out about them. In particular it should warn that calling again after a failed dispatch creates another message, which is the mistake the id helps to avoid.

Tests should pin four things with a mocked mediator. When the first of two devices fails, the second is still published, and the thrown exception is the same instance with the right entries. When both fail, an AggregateException arrives with the inner exceptions in order. When all succeed, the id is returned and nothing is thrown. Finally, a failing Commsvr publish should surface its own exception with "CreatedMessageId" set and no "FailedMonitoringIds" entry.

@@ -2,14 +2,16 @@
  * Builds a message with the creator registered for its category, then announces it through MediatR
  * notifications chosen by the message's transport way. CreateMessage selects the creator, awaits
  * creation, dispatches, and only then returns the new id, so any exception raised while publishing
- * reaches the caller instead of the id. TetraSds messages produce one notification per monitoring
- * id of the receiver's resource devices. Commsvr and Dorbevex messages produce a single
- * notification enriched with the message type and the mission's external id. Other transport ways
- * publish nothing.
+ * reaches the caller instead of the id; that exception carries the id in its Data. TetraSds
+ * messages produce one notification per monitoring id of the receiver's resource devices, and a
+ * device whose publish fails does not keep the others from being tried. Commsvr and Dorbevex
+ * messages produce a single notification enriched with the message type and the mission's external
+ * id. Other transport ways publish nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -35,6 +37,18 @@
         private readonly IRepository<Mission> missionRepository;
         private readonly IRepository<MessageType> messageTypeRepository;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed dispatch reports the id of the
+        /// message that was created before the failure.
+        /// </summary>
+        internal const string CreatedMessageIdDataKey = "CreatedMessageId";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed Tetra dispatch reports the
+        /// monitoring ids whose publish failed, as a string array in delivery order.
+        /// </summary>
+        internal const string FailedMonitoringIdsDataKey = "FailedMonitoringIds";
+
         public MessageCreationSubservice(IEnumerable<IMessageCreator> messageCreators, IMediator mediator, IRepository<MissionResource> missionResourceRepository, IRepository<Mission> missionRepository, IRepository<MessageType> messageTypeRepository)
         {
             this.messageCreators = messageCreators;
@@ -44,6 +58,19 @@
             this.messageTypeRepository = messageTypeRepository;
         }
 
+        /// <summary>
+        /// Creates the message, announces it through its transport way and returns its id.
+        /// </summary>
+        /// <remarks>
+        /// When the announcement fails, the message has already been created. The exception then
+        /// holds its id under <see cref="CreatedMessageIdDataKey"/> and, for Tetra devices, the
+        /// missed ones under <see cref="FailedMonitoringIdsDataKey"/>. Calling again creates
+        /// another message.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// Publishing failed for more than one Tetra device. A single failure surfaces as the
+        /// exception that caused it.
+        /// </exception>
         public async Task<Guid> CreateMessage(MessageCategoryEnum messageCategory, MessageDto messageDto)
         {
             ArgumentNullException.ThrowIfNull(messageDto, nameof(messageDto));
@@ -57,7 +84,17 @@
             var message = await messageCreator.CreateMessage(messageDto);
             // Dispatch runs after creation so the notifications carry the created message's id and
             // data.
-            await SendMessageByGrpc(message);
+            try
+            {
+                await SendMessageByGrpc(message);
+            }
+            catch (Exception exception)
+            {
+                // The id cannot be returned any more, so it travels with the exception and the
+                // caller can still find the message that was created.
+                exception.Data[CreatedMessageIdDataKey] = message.Id;
+                throw;
+            }
 
             return message.Id;
         }
@@ -124,6 +161,26 @@
             });
         }
 
+        private static void ThrowIfAnyDeviceFailed(List<Exception> failures, List<string> failedMonitoringIds)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure keeps its own type, so callers can catch it as if it had been thrown
+            // straight from the publish; only several failures need a common wrapper.
+            var failure = failures.Count == 1
+                ? failures[0]
+                : new AggregateException($"The message could not be published to {failures.Count} Tetra devices.", failures);
+
+            failure.Data[FailedMonitoringIdsDataKey] = failedMonitoringIds.ToArray();
+
+            // Capture preserves the stack trace of the original publish, which a plain throw of
+            // the stored exception would overwrite.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         private async Task SendMessageToTetra(Message message)
         {
             // Tetra delivery needs a receiver bound to a mission resource; without one nothing is
@@ -143,18 +200,33 @@
             .Single()
             .ToList();
 
+            var failures = new List<Exception>();
+            var failedMonitoringIds = new List<string>();
+
             // Each device gets its own notification, in sequence; a resource with two devices
             // yields two publishes with the same message id, and one with no devices yields none.
+            // A failure is held back until every device has been tried, so that one unreachable
+            // device does not cut off those after it.
             foreach (var monitoringId in monitoringIds)
             {
-                await mediator.Publish(new AddMessageTetraNotification
+                try
                 {
-                    Id = message.Id,
-                    Text = message.Text,
-                    MissionResourceId = message.Receiver.MissionResourceId.Value,
-                    MonitoringId = monitoringId,
-                });
-            }
+                    await mediator.Publish(new AddMessageTetraNotification
+                    {
+                        Id = message.Id,
+                        Text = message.Text,
+                        MissionResourceId = message.Receiver.MissionResourceId.Value,
+                        MonitoringId = monitoringId,
+                    });
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                    failedMonitoringIds.Add($"{monitoringId}");
+                }
+            }
+
+            ThrowIfAnyDeviceFailed(failures, failedMonitoringIds);
         }
     }
 }
